When the token server refuses an authorization code, the sign-in does not always fail as a login error. A reply that is valid JSON but has an unexpected shape, such as an array or an "error" member that is an object, ends in an InvalidOperationException. When the server does give an error description, it is dropped in favour of the general text. A redirect with an empty description produces a login error with a blank message. Every such failure should surface as a LoginException carrying the server's description, or the general text when there is none.

There are two points where the server can tell us that a sign-in failed: the values that come back with the redirect, and the JSON reply to the code exchange. Both end in a LoginException, but they build it differently. The redirect side takes error_description and falls back to Resources.NorlelixLoginUnexpectedError only when the description is null. The exchange side always uses the general text and never looks at error_description, so the user loses the one sentence that might explain the refusal.

The exchange has a worse problem. It catches JsonException around the parse, which covers an HTML page or a truncated body, but it then treats whatever parsed as an object with string members. Indexing a JsonNode by name throws InvalidOperationException when the node is an array or a plain value, and the cast to string throws the same exception when the member is an object, an array or a number. Neither happens inside the try block, so the exception leaves the method in place of the LoginException that the code clearly means to raise.

Take a reply of `[]` with status 502. Today JsonNode.Parse succeeds, the lookup of access_token on the array throws, and neither the status check nor the warning is reached. Take `{"error":{"code":"bad"}}` with status 400: the token reads as null, the warning is written, and then the cast of the error member throws while the LoginException is still being put together. With the new reading, the first reply counts as no object at all and the second as an object without a readable error. Both give a LoginException with the general text and a null error.

An ordinary refusal changes too. For `{"error":"invalid_grant","error_description":"The code has expired"}` the exception today carries the general text together with invalid_grant; afterwards its message is "The code has expired", still with invalid_grant. On the redirect side, `error=access_denied&error_description=` yields an empty string for the description, which the null-coalescing operator lets through, so the message is blank. Testing for null or empty instead gives the general text there as well.

I could widen the catch to include InvalidOperationException, but that would have to enclose the member reads and the throw as well, and one odd member would then discard the others. A reply with a non-string error and a good description should still show the description. The loop over the page body already has the right rule: a member counts only if it is a JsonValue that yields a string. I move that test into one small helper and use it in both places, so the two readings cannot drift apart. For the loop nothing changes, because an empty string is still a string and is still stored.

The choice of message also belongs in one place, since the redirect and the exchange answer the same question. A helper that takes the error and the description and returns the exception does that, and leaves the throw statements where they are. When the exchange fails before any reply exists, because the token address is missing, there is no description to pass on, so I leave that case alone.

A successful exchange should behave as it does now: a string access_token is returned with its token_type. A token_type that is not a string now reads as null, just as a missing one does today, rather than throwing. An access_token that is a number counts as no token and so becomes a login error. The login provider constructs this factory with the same four arguments, and nothing about that changes.

Tests should feed the exchange an array, a bare JSON string, an object-valued error and a non-JSON body, and expect a LoginException each time. Others should pin the description as the message, the general text for an empty description on both sides, and a non-string error alongside a readable description. A normal token reply belongs there too, to guard the successful case.

@@ -71,7 +71,7 @@
             string error = values["error"];
             if (!string.IsNullOrEmpty(error))
             {
-                throw new LoginException(values["error_description"] ?? Resources.NorlelixLoginUnexpectedError, error);
+                throw CreateLoginException(error, values["error_description"]);
             }
 
             string token = values["access_token"];
@@ -181,24 +181,27 @@
             using (HttpResponseMessage response = await client.PostAsync(tokenUrl, content).ConfigureAwait(false))
             {
                 string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                JsonNode reply;
+
+                // A reply that is JSON but not an object carries no values, like one that is
+                // not JSON at all.
+                JsonObject reply;
                 try
                 {
-                    reply = string.IsNullOrEmpty(body) ? null : JsonNode.Parse(body);
+                    reply = string.IsNullOrEmpty(body) ? null : JsonNode.Parse(body) as JsonObject;
                 }
                 catch (JsonException)
                 {
                     reply = null;
                 }
 
-                string token = (string)reply?["access_token"];
+                string token = GetText(reply?["access_token"]);
                 if (!response.IsSuccessStatusCode || string.IsNullOrEmpty(token))
                 {
                     Logger.WriteWarning("The authorization code could not be exchanged. Response: {0} ({1})", response.StatusCode, response.ReasonPhrase);
-                    throw new LoginException(Resources.NorlelixLoginUnexpectedError, (string)reply?["error"]);
-                }
-
-                return ((string)reply["token_type"], token);
+                    throw CreateLoginException(GetText(reply?["error"]), GetText(reply?["error_description"]));
+                }
+
+                return (GetText(reply["token_type"]), token);
             }
         }
 
@@ -226,7 +229,8 @@
                     {
                         foreach (KeyValuePair<string, JsonNode> property in json)
                         {
-                            if (property.Value is JsonValue value && value.TryGetValue(out string text))
+                            string text = GetText(property.Value);
+                            if (text != null)
                             {
                                 values[property.Key] = text;
                             }
@@ -242,6 +246,24 @@
             return values;
         }
 
+        /// <summary>
+        /// The text of a JSON string; null when the node is missing or is anything but a string.
+        /// </summary>
+        private static string GetText(JsonNode node)
+        {
+            return node is JsonValue value && value.TryGetValue(out string text) ? text : null;
+        }
+
+        /// <summary>
+        /// The exception for a sign-in the server refused: its message is the server's description,
+        /// or the general text when the server gave none.
+        /// </summary>
+        private static LoginException CreateLoginException(string error, string description)
+        {
+            string message = string.IsNullOrEmpty(description) ? Resources.NorlelixLoginUnexpectedError : description;
+            return new LoginException(message, error);
+        }
+
         private static string CreateCodeVerifier()
         {
             var bytes = new byte[32];
